Once an operator confirms distributing the current settings, there is no way to stop it. The progress bar appears with its cancel button hidden, and the cancel handler behind that button does nothing, so a mistaken OK has to run through every command. Let the operator cancel the distribution from the progress bar. Commands already sent stay in force, no command is cut in half, and the remaining ones are not sent. The cancel button should respond once per run and be usable again for the next. Asking for another distribution while one is still running should simply be ignored.

Distributing the current settings collects a list of command buffers and hands them to a background worker, which sends them in order through SendCom. Before the worker starts, the method sets btnProgressCancel to Hidden. It still passes DistributeCurrentSettings_Cancel_Click to ShowProgressStatusBar, but that handler has an empty body. So the route for a cancel exists from the button to this code, and it ends in nothing.

The cause sits in three spots that agree with each other. The worker is created without WorkerSupportsCancellation, the handler never calls CancelAsync, and the sending loop has no test for a pending request. The comment beside the creation says as much: the button is hidden because the worker cannot be cancelled. Fixing only one of these would be worse than leaving it alone, since CancelAsync throws InvalidOperationException on a worker that does not support cancellation, and a visible button with an empty handler would mislead the operator.

I use the worker's own cancellation rather than a separate stop flag. BackgroundWorker already gives me CancellationPending, which is safe to read from the worker thread and which it clears at the next start, so a cancelled run cannot leak into the following one. A field of my own would need the same resetting by hand. The handler is already wired through ShowProgressStatusBar, so I need no new button and no new text resource.

The place of the check matters. I put it at the top of the loop body, before SendCom, so each buffer is either sent whole or not sent at all. Take three buffers and a cancel that arrives while the first is being sent. Under the present code nothing can interrupt the loop, and all three go out. With the check, buffer one goes out, and at ii = 1 the loop sees the pending request, writes "DistributeCurrentSettings canceled 1/3" to the console, sets e.Cancel and breaks. Buffers two and three stay unsent.

The opposite end is a cancel that comes during the last buffer. With three buffers, ii becomes 3 and the loop condition ends the run before the check is reached again. All three commands have been sent, so e.Cancel stays false and no cancel message is written. That is the honest outcome, because nothing was held back. An empty list behaves the same way: the loop body never runs, so a click in that short moment has nothing to stop.

Settings that have already gone out are not rolled back. The list holds only the new commands, not the values the camera had before, so this code has nothing to restore from. The operator ends up with a partly distributed set, and I state that in the summary of the cancel handler so that the next reader does not expect an undo. Running the distribution again is the natural way to complete it.

The handler needs some care of its own. I do not know whether the progress bar detaches the handler when it is hidden, so that still has to be checked; if it does not, a cancel meant for some other operation could reach this handler too. Testing that the distribution worker exists and is busy makes such a stray click harmless. Once a request is accepted I disable the button, which shows the operator that the click has registered and makes further clicks pointless. The CancellationPending test covers a click that still gets through.

Disabling the button means it must come back. The completed handler is the right place, because BackgroundWorker raises it after a normal end, after a cancel, and also when the work throws. It now sets IsEnabled to true where it used to make the button visible. Visibility is set to Visible before the bar is shown, so it is already right when the run ends and needs no restoring.

Cancellation also makes it easier to ask for a new distribution while the old one is winding down, particularly if the progress bar disappears on the click. Starting a BackgroundWorker that is still busy throws InvalidOperationException. So the method now returns at its very start when a run is in progress, before the confirmation question, since asking for an OK that cannot be honoured would be confusing. The same busy test serves the cancel handler, so I keep it in one small private property that also copes with the worker not having been created yet.

A test should use a list of three buffers and a send that can be held. It should pin down that a cancel during the first gives exactly one send and a cancelled result, that a cancel during the last gives three sends and an ordinary result, and that the button is enabled after both. A second request during a run should show no question and start nothing. The rest of the window starts and stops the angle monitor workers through StartOverviewAbsoluteBt and StopOverviewAbsoluteBt, and this work does not concern them.

@@ -809,18 +809,45 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// True from the start of a distribution until its worker has completed, including the time
+        /// spent cancelling. The worker is created lazily, so it can still be null here.
+        /// </summary>
+        private bool IsDistributingCurrentSettings
+        {
+            get { return (m_bwDistributeCurrentSettings != null && m_bwDistributeCurrentSettings.IsBusy); }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running distribution and returns at once. Commands that
+        /// were already sent are not taken back; only the remaining ones are skipped.
+        /// </summary>
         private void DistributeCurrentSettings_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives when no distribution is running is ignored.
+            if (this.IsDistributingCurrentSettings && !m_bwDistributeCurrentSettings.CancellationPending)
+            {
+                m_bwDistributeCurrentSettings.CancelAsync();
+                // One request is enough. The completed handler enables the button again.
+                this.btnProgressCancel.IsEnabled = false;
+            }
         }
 
         /// <summary>
         /// Asks for OK or Cancel first, and any answer but OK aborts. Then each visible expander in
         /// the center panel whose content implements IOverviewAbsoluteParameter adds commands for
         /// MsuCameraNo. Each one either adds to comBufs or writes into the shared data buffer. The
-        /// buffers are then sent on a worker while the progress bar is shown.
+        /// buffers are then sent on a worker while the progress bar is shown, and its cancel button
+        /// stops the sending. A call made while a distribution is still running does nothing.
         /// </summary>
         private void _DistributeCurrentSettingsCommandExecuted()
         {
+            // The worker cannot be started again before it has completed, so the question is not
+            // asked either.
+            if (this.IsDistributingCurrentSettings)
+            {
+                return;
+            }
             string caption = (string)Application.Current.FindResource("InquireCaption");
             MessageBoxResult res = MessageBoxBlackWindow.Show(
                 (string)Application.Current.FindResource("DistributeCurrentSettingsInquireMessage"),
@@ -866,15 +893,16 @@
                         }
                     }
                 }
-                // Created once with no cancellation support, which is why the progress cancel
-                // button is hidden while it runs.
+                // Created once and then reused. It supports cancellation, so the progress cancel
+                // button is shown while it runs.
                 if (m_bwDistributeCurrentSettings == null)
                 {
                     m_bwDistributeCurrentSettings = new BackgroundWorker();
                     m_bwDistributeCurrentSettings.DoWork += new DoWorkEventHandler(DistributeCurrentSettings_DoWork);
                     m_bwDistributeCurrentSettings.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DistributeCurrentSettings_RunWorkerCompleted);
-                }
-                this.btnProgressCancel.Visibility = Visibility.Hidden;
+                    m_bwDistributeCurrentSettings.WorkerSupportsCancellation = true;
+                }
+                this.btnProgressCancel.Visibility = Visibility.Visible;
                 this.ShowProgressStatusBar(
                     (string)Application.Current.FindResource("ProgressMessage"),
                     new RoutedEventHandler(DistributeCurrentSettings_Cancel_Click),
@@ -890,14 +918,24 @@
         /// Sends the buffers in order. A failed send is written to the console and the loop goes on
         /// to the next one. Progress is (ii + 1) / count × 100, cut to a whole number; for 3
         /// buffers it shows 33, 66 and 100. Invoke is synchronous, so the delegate reads the
-        /// current ii. An empty list sends nothing.
+        /// current ii. An empty list sends nothing. Cancellation is checked before each buffer, so
+        /// a buffer is either sent whole or not at all.
         /// </summary>
         private void DistributeCurrentSettings_DoWork(object sender, DoWorkEventArgs e)
         {
             App app = (App)App.Current;
+            BackgroundWorker bw = (BackgroundWorker)sender;
             List<byte[]> coms = (List<byte[]>)e.Argument;
             for (int ii = 0; ii < coms.Count; ii++)
             {
+                if (bw.CancellationPending == true)
+                {
+                    // Reached only while buffers remain, so a cancel during the last buffer counts
+                    // as a normal end. ii is the number of buffers already handled.
+                    Console.WriteLine("DistributeCurrentSettings canceled {0}/{1}", ii, coms.Count);
+                    e.Cancel = true;
+                    break;
+                }
                 if (!app.Cna.SendCom(coms[ii]))
                 {
                     Console.WriteLine("SendCom() error {0}/{1}", ii + 1, coms.Count);
@@ -913,10 +951,10 @@
 
         private void DistributeCurrentSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Hides the progress bar and shows the cancel button again, which was hidden before
-            // the worker started.
+            // Runs after a normal end, a cancel or an error. Hides the progress bar and enables the
+            // cancel button again, which the cancel handler may have disabled.
             this.HideProgressStatusBar();
-            this.btnProgressCancel.Visibility = Visibility.Visible;
+            this.btnProgressCancel.IsEnabled = true;
         }
 
         #endregion
